Recipe naming patterns can mention the colorant set and its binder, but not the colorants a recipe actually uses. Two recipes built from the same colorant set for the same standard can therefore end up with the same name, and a user cannot tell them apart without opening them. Patterns should accept `<Colorants>` for all solid colorants of the recipe, joined with a hyphen, and `<Colorant(n)>` for the n-th one, counted from 1. Binders and excipients are left out. A position beyond the last colorant gives empty text. Patterns without these tags must behave as they do now.

The naming method takes a pattern and fills in its tags one after another. On the recipe side, the part I am concerned with puts in `recipe.ColorantSet?.Name` and then the binder. Both describe what the recipe was chosen from. Neither says which colorants ended up in it, and the tag constants next to `BinderTag` hold nothing that would.

That matters because a colorant set is shared. Take a set called Basic that holds a resin binder, Red 7, Blue 2 and Yellow 4. One recipe uses Red 7 and Blue 2, another uses Red 7 and Yellow 4. With the pattern `<ColorantSet>` both come out as Basic, and adding the binder tag does not help, since both contain the same resin. The difference a colorist cares about is exactly the one the pattern cannot express.

I want two spellings. `<Colorants>` gives the whole list, which is what most people need to tell recipes apart. `<Colorant(n)>` gives a single entry, for patterns that want the main colorant in a folder name and the rest in the file name, or that have to stay short. Parentheses around an argument already have a precedent in this class, in the If-Less tag, so the form should look familiar.

With the new code, `<ColorantSet>_<Colorants>` gives Basic_Red 7-Blue 2 for the first recipe and Basic_Red 7-Yellow 4 for the second. `<ColorantSet>_<Colorant(2)>` gives Basic_Blue 2 and Basic_Yellow 4. Today the colorant tags in those patterns have no replacement step here, so they probably survive into the name as literal text, unless the path builder service does something with unknown tags, which I still have to check.

The alternative is to add the replacement to `pathBuilderService`, where the binder and colorant set texts go in. I prefer to keep it here. The service methods called around this point receive a builder and a finished value, while the work in this feature is mostly finding the right ingredients in the recipe. The remaining text substitution is a plain `StringBuilder.Replace`, so widening a service contract for it would cost more than it gives.

The lookup starts from the solid recipes of the predicted sample, because they say what is in the recipe, and resolves each `IngredientOid` against the ingredients of the colorant set, because they carry the names and the type. Listing the set's ingredients directly would be shorter but wrong: it would print Red 7, Blue 2 and Yellow 4 for both recipes and bring the original problem straight back.

An ingredient typed `ExcipientOrBinder` is skipped. It has its own tag, and including it would put the same resin at the front of nearly every name. Everything else counts as a colorant. For the text I take `TradeName` and fall back to `Name`, the same preference the binder code has, so one pattern using both tags does not mix two naming styles. If both are null, the entry becomes empty text but keeps its position.

Order needs a decision. I keep the order in which the solid recipes come, so position 1 is the first non-binder solid. Sorting by name would look tidier, but it would make `<Colorant(1)>` mean the alphabetically first colorant, which nobody would expect. Whether the repository always loads the solids in a fixed order is something I still have to check. If the same ingredient is listed twice, it appears once, since repeating it says nothing more.

Missing data splits into two cases. If the recipe has no predicted sample, no solid recipes or no colorant set ingredients, or if a solid has no counterpart in the set, I throw an `ApplicationException`. A silently blank name would recreate the ambiguity these tags are there to remove. A recipe that has solids but only binder among them is valid, and there `<Colorants>` becomes empty text.

A position past the end is different again. A pattern is written once and applied to recipes of varying size, so `<Colorant(3)>` on a two-colorant recipe is normal and becomes empty text, much as a missing colorant set name already becomes an empty string. A position of 0, or one too large for an int, is a mistake in the pattern itself and not in the recipe, so it raises an `ArgumentException` that quotes the tag.

None of this may disturb existing patterns. The new step first looks for its tags in the original `naming` text and returns before touching the recipe if there are none. A recipe with incomplete ingredient data therefore only fails in this step when the pattern really asks for colorants. The two tag forms cannot be confused with `<ColorantSet>`, because `<Colorants>` closes right after the lowercase s and the numbered form needs an opening parenthesis.

The step belongs directly after the binder replacement. That puts it ahead of the lightness and colour values, and I also want it ahead of the If-Less handling, so that a colorant tag can be used as one of the values of a condition. By then the tag has turned into plain text and its parentheses are gone. A trade name that contains a comma could probably still confuse such a condition, but that would apply to any name put in earlier, so I leave it alone.

The class is registered as a singleton, so whatever I add must not hold state per call. The regular expression for the numbered tag can be a static readonly field, and the list of names stays local to the call. I also want tag getters beside `GetBinderTag`, one for the list and one that takes a position, so the spelling has a single home. Code that reaches this class through its interface will probably need those getters declared there too, which is a separate step.

Tests should pin the two Basic recipes above with both forms, since that is the point of the feature. Beyond that I would cover a recipe whose binder is not the first solid, a duplicate ingredient, a fallback from `TradeName` to `Name`, position 3 on two colorants, position 0, and a solid that is missing from the set. One more test should run a pattern without colorant tags against a recipe without a predicted sample and expect no exception from this step.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Abstractions.Tracking;
@@ -39,6 +41,15 @@
     private const string TemplateFolderTag = "<TemplateFolder>";
     private const string ColorantSetTag = "<ColorantSet>";
     private const string BinderTag = "<Binder>";
+    private const string ColorantsTag = "<Colorants>";
+    private const string ColorantTagBegin = "<Colorant(";
+    private const string ColorantTagEnd = ")>";
+    private const string ColorantSeparator = "-";
+
+    // Matches the numbered colorant tag, e.g. "<Colorant(2)>", and captures its position.
+    private static readonly Regex ColorantTagPattern =
+        new Regex(Regex.Escape(ColorantTagBegin) + "([0-9]+)" + Regex.Escape(ColorantTagEnd), RegexOptions.CultureInvariant);
+
     private const string DateTag = "<Date>";
 
     public RecipePathBuilderPoco(IFolderRepository folderRepository,
@@ -63,12 +74,18 @@
     public string GetTemplateFolderTag() => TemplateFolderTag;
     public string GetColorantSetTag() => ColorantSetTag;
     public string GetBinderTag() => BinderTag;
+    public string GetColorantsTag() => ColorantsTag;
+    public string GetColorantTag(int position) => ColorantTagBegin + position + ColorantTagEnd;
     public string GetDateTag() => DateTag;
 
     /// <summary>
     /// Given an input string <paramref name="naming"/>, replace <paramref name="naming"/> parts with the
     /// corresponding values from the <paramref name="standardSample"/>/<paramref name="recipe"/> object.
     /// </summary>
+    /// <remarks>
+    /// The colorants of the recipe are available in two forms: &lt;Colorants&gt; lists all of them, and
+    /// &lt;Colorant(n)&gt; gives the n-th one, counted from 1. Binders and excipients are not colorants.
+    /// </remarks>
     public async Task<string> GetRecipePathAndNameAsync(string naming, Standard standardSample, Result recipe, string? userName, string? userGroupName, CancellationToken cancellationToken)
     {
         Check.ArgumentNullCheck(naming, nameof(naming), "GetRecipePathAndNameAsync");
@@ -91,6 +108,8 @@
         var colorantSetName = recipe.ColorantSet?.Name ?? "";
         pathBuilderService.ReplaceColorantSetName(name, colorantSetName);
         ReplaceBinderWithColorantSet(naming, recipe, name);
+        // Done before the If-Less tags are resolved, so a colorant tag can be used inside them.
+        ReplaceColorants(naming, recipe, name);
         pathBuilderService.NumberNoLongerSupported(standardSample, name);
         // These calls return the builder, and each result is reassigned to name, so later steps
         // work on whatever instance they return.
@@ -185,6 +204,69 @@
     }
 
     /// <summary>
+    /// Replaces the colorant tags with the names of the solid colorants used in the recipe.
+    /// </summary>
+    private static void ReplaceColorants(string naming, Result recipe, StringBuilder name)
+    {
+        var positionTags = ColorantTagPattern.Matches(naming);
+        // The recipe is only inspected if the pattern asks for its colorants.
+        if (!naming.Contains(ColorantsTag) && positionTags.Count == 0)
+        {
+            return;
+        }
+
+        var colorantNames = GetColorantNames(recipe);
+        name.Replace(ColorantsTag, string.Join(ColorantSeparator, colorantNames));
+
+        for (var i = 0; i < positionTags.Count; i++)
+        {
+            var tag = positionTags[i].Value;
+            if (!int.TryParse(positionTags[i].Groups[1].Value, out var position) || position < 1)
+            {
+                throw new ArgumentException($"'{tag}' does not contain a valid colorant position!");
+            }
+
+            // The same pattern serves recipes of different sizes, so a position after the last
+            // colorant is replaced with nothing.
+            var colorantName = position <= colorantNames.Count ? colorantNames[position - 1] : "";
+            name.Replace(tag, colorantName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the solid colorants in the recipe, in the order of its solid recipes.
+    /// Each ingredient is returned once, and binders and excipients are left out.
+    /// </summary>
+    private static List<string> GetColorantNames(Result recipe)
+    {
+        var solidRecipes = recipe.PredictedSample?.SolidRecipes;
+        var colorantSetIngredients = recipe.ColorantSet?.ColorantSetIngredient;
+        if (solidRecipes == null || colorantSetIngredients == null)
+        {
+            throw new ApplicationException("Could not find the colorants of the recipe.");
+        }
+
+        var colorantNames = new List<string>();
+        foreach (var ingredientOid in solidRecipes.Select((s) => s.IngredientOid).Distinct())
+        {
+            var colorantSetIngredient = colorantSetIngredients.FirstOrDefault((i) => i.IngredientOid == ingredientOid);
+            if (colorantSetIngredient == null)
+            {
+                throw new ApplicationException("An ingredient of the recipe is not part of its colorant set.");
+            }
+
+            var ingredient = colorantSetIngredient.Ingredient;
+            if (ingredient.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.ExcipientOrBinder)
+            {
+                // Same preference as for the binder: the trade name first, then the plain name.
+                colorantNames.Add(ingredient.TradeName ?? ingredient.Name ?? "");
+            }
+        }
+
+        return colorantNames;
+    }
+
+    /// <summary>
     /// The function takes the naming convention for conditionally replacing part of a file or folder path based on the
     /// L, a or b value of the sample.
     /// The form of a naming convention is  &lt;If-Less(Value(Lab), Value, TrueValue, FalseValue)&gt;, where Lab is
